A projectile behavior can be given its shot and touch animations when it is constructed, but never a starting motion, so a projectile that only needs to move still requires its own subclass. Let a starting motion, chosen by projectile kind, be supplied at construction too. Existing behaviors must stay unchanged.

EnemyProjectileBehavior takes two optional factories, shot and touch, and keeps them in _shot and _touch. InitialMotion does not follow that pattern: it accepts a RoomEnemyProjectileKind, ignores it and always returns null. A behavior constructed directly can therefore choose its animations but can never give a projectile anything to move with. The only way around that is to override InitialMotion in a subclass, which is a lot of ceremony when the motion is the only difference.

I am adding a third optional factory, motion, next to the other two and having InitialMotion invoke it. It takes the kind because InitialMotion already receives one, so a single behavior can serve several kinds. A ready-made motion object would be simpler to pass, but a motion probably carries per-projectile state such as speed, and two projectiles would then disturb each other. A factory invoked on every call avoids that, just as it does for animations. Its result is nullable, so it can leave some kinds without a motion.

With new EnemyProjectileBehavior(), which is how Still is built, InitialMotion gives null for every kind today and still does, since _motion is null and the conditional call yields null. If a behavior is given a factory that returns a new motion for one kind and null for another, the first kind gets a fresh motion on each call and the second gets null. Today both get null, with no constructor argument that could change it.

The new parameter goes last and defaults to null, so the Draygon and Phantoon behaviors that pass null, null to the base constructor keep compiling and keep their results. InitialMotion stays virtual, so a subclass that overrides it still decides for itself and a factory passed to it would have no effect. The type also takes part in a generated state registry, so it has to be checked whether another delegate field needs handling there. Tests should pin down null without a factory, the kind reaching the factory unchanged, and two calls giving two distinct motions when the factory creates new ones.

@@ -79,13 +79,20 @@
 {
     private readonly Func<EnemyProjectileAnimation>? _shot;
     private readonly Func<EnemyProjectileAnimation>? _touch;
+    private readonly Func<RoomEnemyProjectileKind, EnemyProjectileMotion?>? _motion;
 
+    /// <summary>
+    /// Shot and touch supply animations; motion supplies the movement a projectile starts with.
+    /// Anything left out keeps its default: delete when shot, no touch animation, no motion.
+    /// </summary>
     internal EnemyProjectileBehavior(
         Func<EnemyProjectileAnimation>? shot = null,
-        Func<EnemyProjectileAnimation>? touch = null)
+        Func<EnemyProjectileAnimation>? touch = null,
+        Func<RoomEnemyProjectileKind, EnemyProjectileMotion?>? motion = null)
     {
         _shot = shot;
         _touch = touch;
+        _motion = motion;
     }
 
     internal static EnemyProjectileBehavior Still { get; } = new();
@@ -98,7 +105,12 @@
 
     internal virtual EnemyProjectileAnimation? TouchAnimation() => _touch?.Invoke();
 
-    internal virtual EnemyProjectileMotion? InitialMotion(RoomEnemyProjectileKind kind) => null;
+    /// <summary>
+    /// The motion factory runs on every call, so each projectile can get its own motion. It may
+    /// return null for a kind that starts without one.
+    /// </summary>
+    internal virtual EnemyProjectileMotion? InitialMotion(RoomEnemyProjectileKind kind) =>
+        _motion?.Invoke(kind);
 
     internal virtual bool IsHidden(EnemyProjectile projectile) => false;
 
